When a tblTerceiro row is loaded, every text column repeats the same long expression: a check for NULL, then the read, with the column name written out twice. The rule that NULL becomes null is therefore spelled out sixteen times, and one mistyped name could test one column while reading another. State that rule once, so that each text column is a short line naming its column a single time. Loaded values must stay exactly as they are today, including null for a NULL column, and columns that are not text must keep being read as they are now.

InitFromReader fills the properties from the current row of an IMioDataReader. For text columns it uses one shape throughout: a conditional that asks IsDBNull about the column's ordinal, gives null if that is true, and otherwise calls GetString with the ordinal looked up again. Codigo through AcesoWeb make twelve of these in a row, then come ReferenciaMB and ExternalID, and later PlanoPagamentos and Observacoes. That is sixteen copies of a single rule.

The trouble is less the length than what the length hides. Each line carries the column name in two string literals besides the property name on the left. If the two literals ever disagree, the compiler says nothing: the NULL test looks at one column and the value comes from another. Depending on the data, that gives a wrong null or a GetString call on a NULL column. I see no such mismatch in the present lines, but checking means comparing both literals on every line, and anyone adding a text column has to copy the pattern and change both.

I want the rule in one private static method, ReadNullableString, that takes the reader and a column name. It looks up the ordinal once, returns null if IsDBNull says so, and otherwise returns GetString for that same ordinal. With one ordinal serving both calls, the test and the read cannot drift apart. Each assignment then shrinks to the property and one literal, which is easy to check by eye.

A smaller step would be to keep the conditionals and hold each ordinal in a local variable. That removes the second literal but leaves sixteen copies of the NULL rule and adds a line per column. Going the other way, I could drive the whole method from a table of names and setters, but the row mixes text, dates, integers, flags and enum casts, so a table would be harder to read than plain assignments. A helper for the one repeated expression fits best.

The numeric and date columns stay out of it. DataAlteracaoPin, ContratoTipo and PC, for instance, are read with a single direct call and no NULL check, and the existing comment beside the dates says they are read as always set. Routing them through something that tolerates NULL would change what happens when one is NULL, and a wrapper that only joins GetInt64 to GetOrdinal would save very little. The comment stays accurate as it stands, because the dates still have no IsDBNull check.

Take a row where Codigo holds "C10" and Morada is NULL. Under the present lines, Codigo finds its ordinal, IsDBNull answers false, the ordinal is looked up a second time and GetString returns "C10"; for Morada, IsDBNull answers true and the property becomes null. Under the new lines, Codigo finds its ordinal once and gets "C10" from GetString, and Morada gets null from the same early answer. An empty string is not NULL, so it still arrives as an empty string in both cases.

The one thing that differs underneath is the number of ordinal lookups: a text column with a value takes one instead of two, while a NULL one takes one as before. That should have no visible effect, since a reader's ordinal for a name is presumably stable within a row. If a column is absent from the result, the lookup is still the first thing to happen for it, so whatever GetOrdinal throws surfaces at the same point in the sequence. I also keep the order of the assignments, so a failure halfway leaves the same properties filled.

Nothing changes for the rest of the program. Terceiro derives from this class, and tblTerceiroList is generic over types derived from it with a parameterless constructor. Neither relationship depends on how a text column is read. The new method is private, so it adds nothing to what a derived class can call, and it is static because it needs only its two arguments. I declare the ordinal with var, so it simply takes whatever type GetOrdinal returns.

The comment above the text block explains that every string column turns NULL into null, unlike Nome in tblTabelaPreco, and that callers must expect null. It describes the rule, so it belongs with the method that now holds the rule, and I move it there as its summary. The header at the top of the file describes InitFromReader as reading by name; that remains true, and one further sentence there points to where text columns are handled.

A test should load a row from a fake reader in which all sixteen text columns hold distinct values and check that each property receives its own, which would catch a swapped name. A second row with all of them NULL should give null in each property. One with an empty string in Observacoes should show that empty and NULL stay distinct. It is also worth presenting the columns in a shuffled order, since reading by name is what makes the order irrelevant.

@@ -1,6 +1,7 @@
 /*
  * Maps one tblTerceiro row between a data reader and positional parameter lists. InitFromReader
- * reads each column by name, so the column order of the result does not matter.
+ * reads each column by name, so the column order of the result does not matter. Text columns all
+ * go through ReadNullableString, which holds the one rule for NULL.
  * FillParametersInsert sends 32 values in an order that FillProperties and FillTypes repeat entry
  * for entry, and FillParametersUpdate puts TerceiroID before them. Saving replaces PC and USR with
  * values from the database object, and UPD is only read, never sent. The validation members accept
@@ -83,26 +84,24 @@
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             TerceiroID = dr.GetInt64(dr.GetOrdinal("TerceiroID"));
-            // Every string column turns NULL into null, unlike tblTabelaPreco's Nome, so callers
-            // must expect null in any text field.
-            Codigo = dr.IsDBNull(dr.GetOrdinal("Codigo")) ? null : dr.GetString(dr.GetOrdinal("Codigo"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            Morada = dr.IsDBNull(dr.GetOrdinal("Morada")) ? null : dr.GetString(dr.GetOrdinal("Morada"));
-            CodigoPostal = dr.IsDBNull(dr.GetOrdinal("CodigoPostal")) ? null : dr.GetString(dr.GetOrdinal("CodigoPostal"));
-            Localidade = dr.IsDBNull(dr.GetOrdinal("Localidade")) ? null : dr.GetString(dr.GetOrdinal("Localidade"));
-            Pais = dr.IsDBNull(dr.GetOrdinal("Pais")) ? null : dr.GetString(dr.GetOrdinal("Pais"));
-            NIF = dr.IsDBNull(dr.GetOrdinal("NIF")) ? null : dr.GetString(dr.GetOrdinal("NIF"));
-            Telefone = dr.IsDBNull(dr.GetOrdinal("Telefone")) ? null : dr.GetString(dr.GetOrdinal("Telefone"));
-            email = dr.IsDBNull(dr.GetOrdinal("email")) ? null : dr.GetString(dr.GetOrdinal("email"));
-            Salt = dr.IsDBNull(dr.GetOrdinal("Salt")) ? null : dr.GetString(dr.GetOrdinal("Salt"));
-            Pin = dr.IsDBNull(dr.GetOrdinal("Pin")) ? null : dr.GetString(dr.GetOrdinal("Pin"));
-            AcesoWeb = dr.IsDBNull(dr.GetOrdinal("AcesoWeb")) ? null : dr.GetString(dr.GetOrdinal("AcesoWeb"));
+            Codigo = ReadNullableString(dr, "Codigo");
+            Nome = ReadNullableString(dr, "Nome");
+            Morada = ReadNullableString(dr, "Morada");
+            CodigoPostal = ReadNullableString(dr, "CodigoPostal");
+            Localidade = ReadNullableString(dr, "Localidade");
+            Pais = ReadNullableString(dr, "Pais");
+            NIF = ReadNullableString(dr, "NIF");
+            Telefone = ReadNullableString(dr, "Telefone");
+            email = ReadNullableString(dr, "email");
+            Salt = ReadNullableString(dr, "Salt");
+            Pin = ReadNullableString(dr, "Pin");
+            AcesoWeb = ReadNullableString(dr, "AcesoWeb");
             // The two DateTime columns, like the numeric and flag columns, have no IsDBNull check
             // and are read as always set.
             DataAlteracaoPin = dr.GetDateTime(dr.GetOrdinal("DataAlteracaoPin"));
             DataAlteracaoPinEncarregado = dr.GetDateTime(dr.GetOrdinal("DataAlteracaoPinEncarregado"));
-            ReferenciaMB = dr.IsDBNull(dr.GetOrdinal("ReferenciaMB")) ? null : dr.GetString(dr.GetOrdinal("ReferenciaMB"));
-            ExternalID = dr.IsDBNull(dr.GetOrdinal("ExternalID")) ? null : dr.GetString(dr.GetOrdinal("ExternalID"));
+            ReferenciaMB = ReadNullableString(dr, "ReferenciaMB");
+            ExternalID = ReadNullableString(dr, "ExternalID");
             // The stored int is cast straight to TerceiroTipos with no range check, so an unknown
             // number yields an unnamed enum value.
             Tipo = (global::QuabeLor.Types.Enums2.TerceiroTipos)dr.GetInt32(dr.GetOrdinal("Tipo"));
@@ -116,13 +115,25 @@
             refRetencaoFonte = dr.GetInt64(dr.GetOrdinal("refRetencaoFonte"));
             refIBANEntidade = dr.GetInt64(dr.GetOrdinal("refIBANEntidade"));
             ContratoTipo = dr.GetInt32(dr.GetOrdinal("ContratoTipo"));
-            PlanoPagamentos = dr.IsDBNull(dr.GetOrdinal("PlanoPagamentos")) ? null : dr.GetString(dr.GetOrdinal("PlanoPagamentos"));
-            Observacoes = dr.IsDBNull(dr.GetOrdinal("Observacoes")) ? null : dr.GetString(dr.GetOrdinal("Observacoes"));
+            PlanoPagamentos = ReadNullableString(dr, "PlanoPagamentos");
+            Observacoes = ReadNullableString(dr, "Observacoes");
             PC = dr.GetInt64(dr.GetOrdinal("PC"));
             UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
             USR = dr.GetInt64(dr.GetOrdinal("USR"));
             deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
             return true;
+        }
+
+        /// <summary>
+        /// Reads a text column by name. Every string column turns NULL into null, unlike
+        /// tblTabelaPreco's Nome, so callers must expect null in any text field.
+        /// </summary>
+        private static string ReadNullableString(IMioDataReader dr, string column)
+        {
+            // One ordinal serves both calls, so the NULL check and the read always concern the
+            // same column.
+            var ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? null : dr.GetString(ordinal);
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
